The 128-bit integer type only offers strict ordering (< and >) and equality between two quadint values. Code that needs an inclusive bound, such as "stop once the product reaches the limit", has to negate a strict comparison by hand. Checking a value against a plain 64-bit constant for equality means building a quadint first. Both make the fixed-point code around the type clumsier and easier to get wrong. The type should support the full set of comparisons: equal, not equal, less, less-or-equal, greater and greater-or-equal. Each should work against another quadint and against a sign-extended Int64, with the same two's-complement ordering the existing operators use.

The struct holds a signed 128-bit value as a signed `High` and an unsigned `Low`. Its ordering rests on one operator, `<` between two quadint values. It compares `High` signed and, when the `High` halves are equal, compares `Low` unsigned. That is the correct order for two's-complement values.

Around that core there are `>` for two quadints, which simply swaps its arguments. There are also `<` and `>` taking an Int64 on the right. These sign-extend the Int64 into a temporary quadint, setting `High` to -1 for negative values and 0 otherwise and reinterpreting the value as the unsigned `Low`, then defer to the quadint comparison. Equality exists only as `==` and `!=` between two quadints.

That leaves two gaps. There is no `<=` or `>=` in any form. There is also no equality test against an Int64. A caller can already write `new quadint (-1L) < 0L`, the form the existing tests use. It cannot write `x <= limit` or `x == 0L`. The only quadint conversion from Int64 is explicit, so `x == 0L` does not even compile. The caller has to write `new quadint (0L)` or `(quadint) 0L` on the right, or spell `<=` as `! (limit < x)`. That negation is the kind of thing people get backwards under time pressure.

I want to keep the new operators as thin as the existing ones. C# requires `<=` and `>=` to be declared as a pair, and `==` and `!=` likewise, so each new form arrives with its partner. For the two-quadint case, `<=` is `! (rhs < lhs)` and `>=` is `! (lhs < rhs)`. This is sound because the order that `<` defines is total: for any two values exactly one of less, equal or greater holds. Writing them as `(lhs < rhs) || (lhs == rhs)` would also be correct, but it compares twice and says nothing the negation does not.

For the Int64 overloads I follow the pattern already in `<` and `>`. A local `lRight` gets `High` set to `rhs < 0 ? -1 : 0` and `Low` set to `(UInt64) rhs`, and the call forwards to the quadint version. I could route through the explicit `(quadint)` conversion instead, which does the same sign extension. But the existing Int64 comparisons spell it out inline, and matching them keeps the operator block uniform. A reader then sees immediately that all six Int64 forms extend the right-hand side the same way.

`==` against an Int64 builds the same `lRight` and forwards to the quadint `==`. `!=` negates it the way the existing `!=` negates its partner. Inside the struct, `lhs == rhs` with an Int64 `rhs` binds to the new overload and not to the quadint one, because there is no implicit conversion from Int64 to quadint. So `!=` resolves to the intended overload without a cast.

Now some concrete values. Take `new quadint (-1L) <= 0L`. Today this does not compile. Under the new operator, `lRight` becomes High 0, Low 0. The quadint `<=` asks whether `rhs < lhs`, that is, whether 0 is less than -1. `High` 0 is not below -1, and the `High` halves differ, so that is false, and the negation gives true. Then take `new quadint (5L) >= 5L`. `lRight` is High 0, Low 5, and `lRight <= lhs` becomes `! (lhs < lRight)`. The `High` halves are equal and 5 is not below 5, so the result is true, as it should be at the boundary. Finally, `new quadint (-1L) == -1L` extends -1 to all ones in both halves. That matches what the Int64 constructor produces for -1, so it returns true, whereas today the expression is rejected by the compiler.

There are a few edge cases to think through. Values whose magnitude exceeds 64 bits can never equal an Int64, and the comparison handles that naturally. For example, a quadint with High 1 and Low 0, which is 2^64, has a `High` that differs from both 0 and -1, so `==` with any Int64 is false. `>=` against Int64.MaxValue is true because 1 is greater than 0 in the signed `High` comparison. A value with `High` 0 and `Low` at or above 2^63 is a large positive number. It must not be mistaken for a negative Int64. Because the Int64 side is sign-extended, a negative Int64 gets `High` -1, so the two never compare equal, and the large positive value correctly compares greater. Int64.MinValue extends to High -1 and Low 2^63, which is the correct 128-bit encoding of that value, so the ordering holds at that extreme as well.

Nothing existing changes behaviour. The new overloads only add forms that used to fail to compile. The multiply and shifts that the fractal renderer relies on are untouched. The test comparing `ToQuad (...) == new quadint (...) * new quadint (...)` still binds to the quadint `==`, because both operands are quadint. `new quadint (-1L) < 0L` still binds to the existing Int64 `<`.

One thing to keep in mind is that integer literals such as `0` on the right convert implicitly to Int64. So `x <= 0` picks the Int64 overload, which is the natural reading. An Int32 on the right has no competing quadint conversion, so there is no ambiguity. The Int64 overloads only accept the Int64 on the right-hand side, like the existing ones. I am not adding mirrored forms with the Int64 on the left, because nothing in the current comparisons suggests that order is wanted.

The header comment describes what the type offers, so it should also say that comparisons cover all six operators against either operand type. I also add a short comment on the Int64 `==` saying that it sign-extends the same way the Int64 constructor does. That is the subtle point, since equality is exact and a wrong extension would make -1 unequal to itself.

Tests should pin down the boundaries. `<=` and `>=` of a value with itself must be true, both as two quadints and against the equal Int64. -1 `<=` 0 must be true and -1 `>=` 0 false. 2^64 must be neither equal to nor less than any Int64, and must be `>=` Int64.MaxValue. Int64.MinValue, built with the Int64 constructor, must equal `Int64.MinValue` as an Int64. `!=` against an Int64 must always be the exact negation of `==`. Comparing each result against `Int128` arithmetic, as the existing helper already allows, gives a cheap cross-check over random pairs.

@@ -2,7 +2,9 @@
  * Holds a signed 128-bit two's-complement integer, with High as the signed upper 64 bits and Low
  * as the unsigned lower 64. Addition and subtraction carry between the halves, multiplication sums
  * 32-bit partial products, and the shifts move bits across the boundary. WideFractalRenderer uses
- * the multiply and the right shift for its fixed-point products.
+ * the multiply and the right shift for its fixed-point products. Comparisons cover ==, !=, <, <=,
+ * > and >= against another quadint or against an Int64, which is sign-extended to 128 bits
+ * before it is compared.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -183,12 +185,38 @@
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool operator == (quadint lhs, Int64 rhs)
+		{
+			// The Int64 is sign-extended exactly as the Int64 constructor does, so -1L equals a
+			// quadint that is all ones in both halves.
+			quadint lRight;
+			lRight.High = rhs < 0 ? -1 : 0;
+			lRight.Low = (UInt64) rhs;
+			return lhs == lRight;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool operator != (quadint lhs, Int64 rhs)
+		{
+			return ! (lhs == rhs);
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator < (quadint lhs, Int64 rhs)
 		{
 			quadint lRight;
 			lRight.High = rhs < 0 ? -1 : 0;
 			lRight.Low = (UInt64) rhs;
 			return lhs < lRight;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool operator <= (quadint lhs, Int64 rhs)
+		{
+			quadint lRight;
+			lRight.High = rhs < 0 ? -1 : 0;
+			lRight.Low = (UInt64) rhs;
+			return lhs <= lRight;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -200,6 +228,13 @@
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool operator <= (quadint lhs, quadint rhs)
+		{
+			// The order is total, so "not greater" is the same as "less or equal".
+			return ! (rhs < lhs);
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator > (quadint lhs, Int64 rhs)
 		{
 			quadint lRight;
@@ -209,9 +244,24 @@
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool operator >= (quadint lhs, Int64 rhs)
+		{
+			quadint lRight;
+			lRight.High = rhs < 0 ? -1 : 0;
+			lRight.Low = (UInt64) rhs;
+			return lRight <= lhs;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator > (quadint lhs, quadint rhs)
 		{
 			return rhs < lhs;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool operator >= (quadint lhs, quadint rhs)
+		{
+			return ! (lhs < rhs);
 		}
 	}
 }
